When the application starts and something in the container setup is wrong, the failure is hard to diagnose. A missing registration for the shell view or for the main view model shows up as a raw container exception. A shell that is not a window fails with a bare cast error. If the shell view model exposes no logger, the service agent and the Facade are quietly given a null logger and break much later.

Each of these startup failures should stop the program right away. Each should come with a message that says which piece failed and what to check in the container setup, and it should keep the original exception attached.

The bootstrapper does three things that can fail during startup. `CreateShell` asks `ServiceLocator.Current` for a `MainView`. `InitializeShell` casts `this.Shell` to `Window` and then calls `Container.Resolve<MainViewModel>()` and starts the file retrieval on the result. `ConfigureContainer` registers `ILoggerService` through an `InjectionFactory` that hands out whatever `LoggerService` the shell view model has. None of these paths says anything of its own when it goes wrong.

With a Prism Unity setup, the service locator adapter probably reports a failed resolution as an `ActivationException`. That exception describes the container's build chain and does not say that the shell could not be built. The `(Window)` cast throws an `InvalidCastException` if `MainView` is ever changed into a `UserControl` or some other non-window element. Take that case. Today the message is only about casting some type to `System.Windows.Window`, and nothing links it to the shell being set as the main window. The `MainViewModel` resolution fails with a `ResolutionFailedException`, which also has nothing on why the object was needed at that point.

The logger factory is the worst of the three. If `LoggerService` is null, for example because the shell view model builds its logger lazily or later than expected, the factory returns null. Unity then injects that null into the service agent and the Facade. Nothing fails at startup. The first log call deep inside a request throws a `NullReferenceException`, far from where the cause lies. That case should fail at resolution time with a message that names the shell view model's logger.

I want to keep each failure where it happens and not put one catch-all around the whole startup. The cause differs in each place, so the message should too. I wrap each failure in an `InvalidOperationException` and pass the original as the inner exception, so the container's own details stay available. I catch only the exception types these calls really throw, `ActivationException` from the service locator and `ResolutionFailedException` from Unity, so that unrelated errors are not relabelled. For the shell I use an `as Window` check rather than catching the cast exception. Then the message can name the actual type `CreateShell` returned, or say that it was null.

In `InitializeShell` I split the resolve from the `LaunchGetFile` call, so that only the resolution sits inside the try. If `LaunchGetFile` throws, that exception is not a registration problem and should not be dressed up as one. It passes through unchanged, as it does today. The existing comments about the main window being set before retrieval and about the container-controlled lifetime stay true. The shell is still assigned first, and the same single `MainViewModel` instance is still resolved.

In the factory I keep the resolved logger in a `var`, because I do not want to assume the declared type of `LoggerService`. The factory returns it unchanged when it is present, so normal startup behaves exactly as before. When it is null the factory throws. Unity will probably wrap that in its own `ResolutionFailedException` with my message as the inner exception. If the failure comes through the `MainViewModel` resolution, it then gets a second wrapper from the new catch in `InitializeShell`. The whole chain reads from "MainViewModel could not be created" down to "ShellViewModel has no LoggerService", which is what someone reading the log needs. `InvalidOperationException` needs `System`, which the file does not import yet, so I add that using.

A caller would notice that startup failures now surface as `InvalidOperationException`, not as the raw container or cast exceptions. `App.xaml.cs` only builds the bootstrapper and probably runs it, and it most likely does not catch those types, so nothing there depends on them. The one real change in behaviour is that a null logger now stops startup instead of being injected.

Tests should cover four cases. A container without `MainView` registered should report the shell message with an `ActivationException` inside. A shell that is not a `Window` should give a message naming its type. A shell view model whose `LoggerService` is null should make resolving `ILoggerService` fail with the logger message. A working setup should still call `LaunchGetFile` exactly once on the single `MainViewModel`.

@@ -20,6 +20,7 @@
 using Microsoft.Practices.Prism.UnityExtensions;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,16 @@
 	{
 		protected override DependencyObject CreateShell()
 		{
-			MainView shell = ServiceLocator.Current.GetInstance<MainView>();
-
-			return shell;
+			try
+			{
+				return ServiceLocator.Current.GetInstance<MainView>();
+			}
+			catch (ActivationException ex)
+			{
+				throw new InvalidOperationException(
+					"The shell view MainView could not be created by the container. " +
+					"Check that MainView and its dependencies are registered in ConfigureContainer.", ex);
+			}
 		}
 
 		protected override void InitializeShell()
@@ -41,11 +49,29 @@
 			base.InitializeShell();
 
 			// The shell is set as MainWindow before the file retrieval below starts.
-			Application.Current.MainWindow = (Window)this.Shell;
+			Window shellWindow = this.Shell as Window;
+			if (shellWindow == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The shell must be a Window to become the application's main window, but CreateShell returned {0}.",
+					this.Shell == null ? "null" : this.Shell.GetType().FullName));
+			}
+			Application.Current.MainWindow = shellWindow;
 
 			// MainViewModel is registered with a container-controlled lifetime, so this resolves
 			// the same single instance the container hands out elsewhere.
-			Container.Resolve<MainViewModel>().LaunchGetFile();
+			MainViewModel mainViewModel;
+			try
+			{
+				mainViewModel = Container.Resolve<MainViewModel>();
+			}
+			catch (ResolutionFailedException ex)
+			{
+				throw new InvalidOperationException(
+					"MainViewModel could not be created, so the file retrieval cannot start. " +
+					"Check the service registrations in ConfigureContainer.", ex);
+			}
+			mainViewModel.LaunchGetFile();
 		}
 
 		protected override void ConfigureContainer()
@@ -59,7 +85,17 @@
 			// factory below comes from this same object.
 			Container.RegisterType<IShellViewModel, ShellViewModel>(new Unity.ContainerControlledLifetimeManager());
 			// The service agent and the Facade log through the shell's logger.
-			Container.RegisterType<ILoggerService>(new InjectionFactory(c => c.Resolve<IShellViewModel>().LoggerService));
+			Container.RegisterType<ILoggerService>(new InjectionFactory(c =>
+			{
+				var logger = c.Resolve<IShellViewModel>().LoggerService;
+				if (logger == null)
+				{
+					throw new InvalidOperationException(
+						"ShellViewModel has no LoggerService, so the service agent and the Facade cannot log. " +
+						"The shell view model must create its logger before other services are resolved.");
+				}
+				return logger;
+			}));
 
 			Container.RegisterType<IFilesManager, FilesManager>(new Unity.ContainerControlledLifetimeManager());
 			Container.RegisterType<Facade>(new Unity.HierarchicalLifetimeManager());
